The ranking scene keeps the Rows container and the player's own row hidden. Tests have to find them by walking the list's children or reading its private fields by name. They should be reachable directly from the scene, like the back button and the profile tank already are.

BuildRankingScene already exposes several scene parts as public fields on Planet: Rankers, RankingViews, RankingList, Profile, ProfileTank and RankingBackBtn. Two parts that are used just as much stay out of reach. The Rows transform is created inline inside the RankingList.Set chain and handed to the list as rankListRoot. The player's own row lives only in the local `mine` and is handed over as myRankList. A caller who wants the ranker rows has to call r.RankingList.transform.GetChild(0). A caller who wants the own row has to read the private field "myRankList" through the Inspector, which is what the progress tests do today. Both break quietly if the list ever gains another child or the field is renamed.

The fix is to keep the two objects in public fields, RankingRows and MyRankingRow, and have the scene build use those fields. The alternative is to add accessors on RankListGroup. That would mean changing a class defined elsewhere, for a need that belongs to this scene builder. The fields also match how the other scene parts are already exposed here. I drop the local `mine` and build the row straight into MyRankingRow. I create the Rows object just before the Set chain instead of inside it. It is still created after the own row and the row prefab, so the children of RankingList keep their order. After this, RankingRows is still child 0 of RankingList, just as before.

Nothing else changes. The list still receives the same prefab, root and own row. The own row's button still calls OnClickRankList on that same RankingView. Each call to BuildRanking makes a new Planet, so the fields always belong to the scene held in CurrentRanking. The existing lookups keep working. For example, r.RankingList.transform.GetChild(0) returns the same transform as r.RankingRows. Inspector.Get<RankingView>(r.RankingList, "myRankList") returns the same object as r.MyRankingRow. Today neither field exists, so the only routes are the child index and the reflection read.

A test should assert exactly those two identities. It should also check that clicking r.MyRankingRow's Button moves RankingViews.CurrentIndex to the profile panel, the same as clicking through the private field does now.

@@ -35,6 +35,10 @@
         public ProfileView Profile;
         public TankViewer ProfileTank;
         public Button RankingBackBtn;
+        /// <summary>The Rows child of RankingList, under which the list places the ranker rows.</summary>
+        public Transform RankingRows;
+        /// <summary>The player's own row, kept apart from the ranker rows as the list's myRankList.</summary>
+        public RankingView MyRankingRow;
 
         /// <summary>
         /// The steps run in order. The managers and canvas come first, then the alerts. The save
@@ -83,15 +87,17 @@
                 // the list copies rows from this prefab.
                 SavedClick.Join(go, Kit.Add<RankingView>(go).Set("nickNamePanel", Kit.Add<NickNamePanel>("NickName", go.transform)), nameof(RankingView.OnClickRankList));
             });
-            RankingView mine = Kit.Add<RankingView>("MyRankingView", first.transform);
-            mine.Set("nickNamePanel", Kit.Add<NickNamePanel>("NickName", mine.transform));
+            MyRankingRow = Kit.Add<RankingView>("MyRankingView", first.transform);
+            MyRankingRow.Set("nickNamePanel", Kit.Add<NickNamePanel>("NickName", MyRankingRow.transform));
             // The player's own row is a single scene object, so its button listener is added
             // directly.
-            Kit.Add<Button>(mine.gameObject).onClick.AddListener(mine.OnClickRankList);
+            Kit.Add<Button>(MyRankingRow.gameObject).onClick.AddListener(MyRankingRow.OnClickRankList);
             // New rows are placed under a Rows child of the list, and the player's own row is kept
-            // apart as myRankList.
-            RankingList.Set("rankListPrefab", row.GetComponent<RankingView>()).Set("rankListRoot", SceneKit.Obj("Rows", RankingList.transform).transform)
-                .Set("myRankList", mine);
+            // apart as myRankList. Both stay in public fields so callers need not walk the list's
+            // children or read its private fields.
+            RankingRows = SceneKit.Obj("Rows", RankingList.transform).transform;
+            RankingList.Set("rankListPrefab", row.GetComponent<RankingView>()).Set("rankListRoot", RankingRows)
+                .Set("myRankList", MyRankingRow);
             first.Set("rankingListPanel", RankingList);
             Profile = BuildProfile(RankingViews.transform);
             // The panels order is the first panel, then the profile.
